When a company's SQL Server database is set to integrated security, its main database opens with the Windows account, but any further SQL Server database read for that company is always tried with a user name and password, even when there is none to give. Companies set up this way therefore risk losing the data held in those databases.

Further SQL Server databases on the same server as such a company should also open with integrated security when no user name is supplied. A supplied user name must still be used, and Access files, other servers and other companies must behave as they do now.

There are two ways into SQL Server here, and they disagree about how to sign in. GetCompany builds its connection string with commonCompany.UseIntegratedSecurity, so a company set up for Windows sign-in is opened that way. OpenConnection, which serves the other databases, passes a literal false in the same position of AsConnectionString. Whatever the company is set to, a second database is approached with userName and userPassword.

That matters because an integrated company has no reason to carry a login. The RTI details reader calls OpenConnection with a user name, password, server and port, and with throwException set to false. For an integrated company the user name is probably blank, the server refuses it, and the method answers false instead of throwing. The reader then probably carries on without that database, so the gap shows up as missing data and not as a clear failure.

OpenConnection has no company to ask: it receives a connection, a source, a server, a port, credentials and two flags, nothing more. An extra parameter for the sign-in mode would be the most explicit answer, but it would do nothing until each caller passed it, and every caller would have to carry the company's setting along. The service already knows the answer at the moment GetCompany picks the company, so I prefer to keep that one fact in the service and let OpenConnection consult it. The signature stays as it is and existing calls need no change.

What I keep is the server address and not a bare flag. A flag would spread Windows sign-in to any SQL Server the service happens to contact, while the company's setting only says something about its own server. So GetCompany stores serverAddress when the company is both SQL and integrated, and null in every other case. Because the assignment runs for each company, moving from an integrated company to an Access one or to one with a login clears the earlier value. It also sits ahead of the new connection being built, so it is in place for whatever is read afterwards.

The second condition is that no user name was given. If a caller has a real login for another database, that is a deliberate choice and may well be the only account with rights there, so it has to win. Take a company on server PAYSRV with integrated security, and a call with isSQL true, server paysrv and a blank user name. At present the second argument to AsConnectionString is false and the blank login goes out; with the change it is true. The same call with the user name reader gives false both before and after.

The server comparison ignores case, since host names do, which is why paysrv matches PAYSRV. It is otherwise literal: an alias or an IP address for the same machine does not match and keeps the present behaviour, which is the safe direction to miss in. I leave the port out of the comparison. It is still passed on to the connection string as now, and a blank login is no more use on another port than on this one.

Access files are untouched, because the check is only evaluated in the SQL branch of the conditional. The pension funds reader passes false for isSQL along with empty credentials, so it still gets the OleDb connection. Calls made before any company has been chosen find null in the field and also go through as today. Failure handling stays the same too: throwException still decides between an exception and false.

Tests should pin the decision more than the network. The useful cases are an integrated company with matching server and blank user, the same with a user name, a different server, and an integrated company followed by one that is not. It still has to be checked that AsConnectionString ignores the login values when integrated security is on, though GetCompany already passes them together in that way.

@@ -11,6 +11,12 @@
 {
     public partial class SourceService
     {
+        /// <summary>
+        /// The server of the company last given to GetCompany where that company signs in with
+        /// integrated security; null for any other company and before the first one.
+        /// </summary>
+        private string _integratedSecurityServer;
+
         public SourceService(IConfig config, IAPIAuditUpgrade commonAudit)
         {
             _configuration = config;
@@ -29,6 +35,11 @@
                 Utils.GetSQLServerDetails(commonCompany.SQLServerAddressDetails, ref serverAddress, ref userName, ref password);
             }
 
+            // The company's other databases on this server are signed in to the same way.
+            _integratedSecurityServer = commonCompany.IsSQL && commonCompany.UseIntegratedSecurity
+                ? serverAddress
+                : null;
+
             _connection?.CloseConnection();
             _connection = commonCompany.IsSQL
                 ? (DbConnection)new SqlConnection(commonCompany.FileLocation.Trim().AsConnectionString(true, commonCompany.UseIntegratedSecurity, commonCompany.PortNumber, password, userName, serverAddress))
@@ -43,14 +54,16 @@
 
         /// <summary>
         /// Opens an SQL Server database (source its name) or an Access file (source its path); a
-        /// failure throws where throwException is set and gives false otherwise.
+        /// failure throws where throwException is set and gives false otherwise. Without a user
+        /// name, a database on the server of a company with integrated security is opened with
+        /// integrated security too.
         /// </summary>
         private bool OpenConnection(ref DbConnection connection, string source, bool isSQL, string userName, string userPassword, string serverName, string Port, bool throwException)
         {
             try
             {
                 connection = isSQL
-                    ? (DbConnection)new SqlConnection(source.AsConnectionString(true, false, Port, userPassword, userName, serverName))
+                    ? (DbConnection)new SqlConnection(source.AsConnectionString(true, UsesIntegratedSecurity(serverName, userName), Port, userPassword, userName, serverName))
                     : new OleDbConnection(source.AsConnectionString(false, false));
                 connection.Open();
             }
@@ -63,5 +76,17 @@
 
             return connection.ConnectionIsOpen();
         }
+
+        /// <summary>
+        /// Whether an SQL Server database is to be opened with integrated security: the company
+        /// itself is, the database is on the company's server, and no user name is given for it.
+        /// </summary>
+        private bool UsesIntegratedSecurity(string serverName, string userName)
+        {
+            if (_integratedSecurityServer == null || !string.IsNullOrWhiteSpace(userName))
+                return false;
+
+            return string.Equals(serverName, _integratedSecurityServer, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
